The rule that an item goes through three upgrade ranks is spelled out over and over in the upgrade row. CheckRank repeats the same if/else for all thirteen upgrade counters, and the bare number 3 is scattered through the display code: the rank cap, the sprite folder for a fully upgraded item and the progress pip loops. Reading it or adjusting it means checking every copy and hoping none is missed. I want the rank cap and the next-rank rule stated once and reused everywhere, with every screen and every stored value behaving exactly as it does now.

CheckRank maps the row's id to one of thirteen GameSetting counters. For each counter it does the same thing. If the counter is below 3, _rank becomes the counter plus one. Otherwise _rank becomes 0. Each case takes nine lines of identical shape, and only the counter name changes. Anyone reading the method has to compare thirteen blocks to confirm they all agree. If one of them drifted, for example a `<= 3` or a missing `+ 1`, it would be easy to miss.

The same limit of three ranks shows up as a literal in the display methods. OnSetData chooses between OnShowUnlockItem and OnShowFullItem with `indexUpgrade < 3`. OnShowUnlockItem checks `indexUpgrade < 3` again to pick the sprite folder. OnShowFullItem loads `string.Format(path, 3)` for the fully upgraded sprite. Three separate loops, in the lock, unlock and full views, walk `i < 3` over imgProgress. All of these are one fact: there are three ranks, each has a pip, and the last rank's sprites sit in folder 3. The code never says so in one place.

My plan is to add a private constant MaxRank with the value 3 next to the other private fields, with a short comment on what it means. Then I replace each of those literals with it. I also collapse the body of every CheckRank case into a single call to a small private helper, GetNextRank. It takes the counter and returns counter + 1 when the counter is below MaxRank, and 0 otherwise. The switch over id stays, because the thirteen counters are separate GameSetting members and the mapping from id to counter belongs in CheckRank.

I looked at going further and passing the counters by reference, or indexing them in a table, so the switch itself could go away. I don't do that. I can't be sure the GameSetting members are plain static fields and not properties, and `ref` does not work on properties. A table would also need the same id-to-counter mapping that OnSetItemData and OnClickUpgradeButton already spell out on their own. Keeping the switch and pulling out only the repeated arithmetic is the smallest step that removes the duplication without guessing at other classes.

The shape of the switch matters for one edge case. Today an id outside 1 to 13 matches no case, so CheckRank returns whatever _rank held before. The doc comment on CheckRank says this. With the switch kept as it is and each case only assigning _rank and breaking, that still holds. There is no default branch, and `return _rank` stays after the switch.

Here are two examples. Suppose id is 2 and GameSetting.Pan_Burger_Up is 2. The current code sees 2 < 3 and sets _rank to 3. The new code calls GetNextRank(2). That tests 2 < MaxRank and returns 3, so _rank is again 3. Now suppose the counter is 3. The current code takes the else branch and sets _rank to 0. GetNextRank(3) fails 3 < 3 and returns 0. A counter above the cap, say 5, gives 0 both ways. So does a negative counter of -1, because -1 + 1 is 0. LoadUnlockUpgrade treats a rank of 0 as fully upgraded and skips the database, so it sees the same values as before.

On the display side, take a row with indexUpgrade 1 and the path "Burger/Up{0}/coffee". OnSetData still sends it to OnShowUnlockItem because 1 < MaxRank. The sprite path is still built with `indexUpgrade + 1`, giving "Burger/Up2/coffee". The pip loop still turns off imgProgress[0] to [2] and then lights only imgProgress[0]. For a row with indexUpgrade 3, OnSetData sends it to OnShowFullItem. That method loads "Burger/Up3/coffee" through `string.Format(path, MaxRank)` and lights all three pips. These results match the current behaviour, since MaxRank is 3.

The pip loops use MaxRank on purpose. The number of pips is the number of ranks: OnShowFullItem lights all of them for a fully upgraded item, and OnShowUnlockItem lights the first indexUpgrade of them. Tying the loop bound to the rank cap states that connection. The existing comment already says imgProgress needs at least three entries. I reword it in terms of MaxRank so it stays true if the constant ever changes.

OnShowUnlockItem keeps its `indexUpgrade < MaxRank` branch and the else branch that formats the path with indexUpgrade itself. OnSetData only calls it below the cap, so the else branch is probably never taken. Removing it would still be a behaviour question and not a refactor, so I only swap the literal for the constant. I also rewrite the sprite-folder comment so it names the constant and not the number.

The comment in OnSetData that says "Rank 3 is the maximum" would become misleading next to `indexUpgrade < MaxRank` if the constant changed. I reword it to say MaxRank is the maximum. The doc comment on CheckRank gives examples (counter 0 gives 1, counter 2 gives 3, a counter of 3 or more gives 0). Those are still exactly what the code does with MaxRank at 3, so I leave it as it is. I give GetNextRank its own short summary.

Nothing public changes. OnClickUpgradeButton, txtCoin, imgGem and the other public members are used from outside the class, for example by the upgrade screen's coffee machine handling. None of them are touched. The constant and the helper are private. The PlayerPrefs keys, the database query and the sprite path strings are not involved at all.

There are things I deliberately leave out. The lock view's text and the price fields are unrelated to the rank cap. The tween and canvas-sorting logic has nothing to do with ranks. OnClickUpgradeButton has its own duplication in the price check and charging, but that is a different concern and would deserve its own change. Mixing it in here would make this cleanup harder to review.

A test should call CheckRank for a few ids with counters of 0, 2, 3 and 4 and check that it returns 1, 3, 0 and 0. It should also check that an id of 0 or 14 returns the value _rank held before the call. On the display side, a row set up at indexUpgrade 0, 1 and 3 should light 0, 1 and 3 pips, with sprites from folders 1, 2 and 3. A locked row should hide all three pips. If these pass with MaxRank at 3, the behaviour is unchanged.

One more consideration is the name MaxRank itself. The file's own vocabulary already uses "Rank", both in the database column queried in LoadUnlockUpgrade and OnLoadItemData and in CheckRank and _rank. So the name reads naturally next to those. Being a const, it costs nothing at runtime.

@@ -79,6 +79,10 @@
 
 	private int _rank;
 
+	// Number of ranks an item can be upgraded through. It is also the number of progress pips and
+	// the sprite folder of a fully upgraded item.
+	private const int MaxRank = 3;
+
 	private void Start()
 	{
 		OnSetItemData(id, true);
@@ -212,8 +216,8 @@
 			OnShowLockItem(sortingOrder);
 			return;
 		}
-		// Rank 3 is the maximum. Below it the item can still be upgraded.
-		if (indexUpgrade < 3)
+		// MaxRank is the maximum. Below it the item can still be upgraded.
+		if (indexUpgrade < MaxRank)
 		{
 			OnShowUnlockItem(indexUpgrade, path, sortingOrder);
 		}
@@ -238,7 +242,7 @@
 		txtLock.gameObject.SetActive(true);
 		// Hides prices, arrows and pips and shows only the unlock level.
 		txtLock.text = "Item unlock at level " + levelUnlock;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < MaxRank; i++)
 		{
 			imgProgress[i].gameObject.SetActive(false);
 		}
@@ -288,9 +292,10 @@
 	{
 		OnCalculatePercent();
 		string path2;
-		if (indexUpgrade < 3)
-		{
-			// Sprite folders are numbered by the next rank, 1 to 3, and the full item uses 3.
+		if (indexUpgrade < MaxRank)
+		{
+			// Sprite folders are numbered by the next rank, 1 to MaxRank, and the full item uses
+			// MaxRank.
 			path2 = string.Format(path, indexUpgrade + 1);
 		}
 		else
@@ -319,11 +324,11 @@
 		{
 			imgGem.gameObject.SetActive(true);
 		}
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < MaxRank; i++)
 		{
 			imgProgress[i].gameObject.SetActive(false);
 		}
-		// The first indexUpgrade of the three pips are lit. imgProgress needs at least three
+		// The first indexUpgrade of the MaxRank pips are lit. imgProgress needs at least MaxRank
 		// entries.
 		for (int j = 0; j < indexUpgrade; j++)
 		{
@@ -334,7 +339,7 @@
 	private void OnShowFullItem(string path, bool isOrder)
 	{
 		OnCalculatePercent();
-		imgItem.sprite = Resources.Load<Sprite>(string.Format(path, 3));
+		imgItem.sprite = Resources.Load<Sprite>(string.Format(path, MaxRank));
 		imgCoin.gameObject.SetActive(false);
 		imgGem.gameObject.SetActive(false);
 		btnUpgrade.gameObject.SetActive(false);
@@ -342,7 +347,7 @@
 		imgArrow1.gameObject.SetActive(false);
 		imgArrow2.gameObject.SetActive(false);
 		imgBest.gameObject.SetActive(true);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < MaxRank; i++)
 		{
 			imgProgress[i].gameObject.SetActive(true);
 		}
@@ -670,137 +675,58 @@
 		switch (id)
 		{
 		case 1:
-			if (GameSetting.Machine_Coffee_Up < 3)
-			{
-				_rank = GameSetting.Machine_Coffee_Up + 1;
-			}
-			else
-			{
-				_rank = 0;
-			}
+			_rank = GetNextRank(GameSetting.Machine_Coffee_Up);
 			break;
 		case 2:
-			if (GameSetting.Pan_Burger_Up < 3)
-			{
-				_rank = GameSetting.Pan_Burger_Up + 1;
-			}
-			else
-			{
-				_rank = 0;
-			}
+			_rank = GetNextRank(GameSetting.Pan_Burger_Up);
 			break;
 		case 3:
-			if (GameSetting.Pan_Hotdog_Up < 3)
-			{
-				_rank = GameSetting.Pan_Hotdog_Up + 1;
-			}
-			else
-			{
-				_rank = 0;
-			}
+			_rank = GetNextRank(GameSetting.Pan_Hotdog_Up);
 			break;
 		case 4:
-			if (GameSetting.Machine_Fried_Up < 3)
-			{
-				_rank = GameSetting.Machine_Fried_Up + 1;
-			}
-			else
-			{
-				_rank = 0;
-			}
+			_rank = GetNextRank(GameSetting.Machine_Fried_Up);
 			break;
 		case 5:
-			if (GameSetting.Bun_Burger_Up < 3)
-			{
-				_rank = GameSetting.Bun_Burger_Up + 1;
-			}
-			else
-			{
-				_rank = 0;
-			}
+			_rank = GetNextRank(GameSetting.Bun_Burger_Up);
 			break;
 		case 6:
-			if (GameSetting.Meat_Up < 3)
-			{
-				_rank = GameSetting.Meat_Up + 1;
-			}
-			else
-			{
-				_rank = 0;
-			}
+			_rank = GetNextRank(GameSetting.Meat_Up);
 			break;
 		case 7:
-			if (GameSetting.Lectuce_Up < 3)
-			{
-				_rank = GameSetting.Lectuce_Up + 1;
-			}
-			else
-			{
-				_rank = 0;
-			}
+			_rank = GetNextRank(GameSetting.Lectuce_Up);
 			break;
 		case 8:
-			if (GameSetting.Tomato_Up < 3)
-			{
-				_rank = GameSetting.Tomato_Up + 1;
-			}
-			else
-			{
-				_rank = 0;
-			}
+			_rank = GetNextRank(GameSetting.Tomato_Up);
 			break;
 		case 9:
-			if (GameSetting.Bun_Hotdog_Up < 3)
-			{
-				_rank = GameSetting.Bun_Hotdog_Up + 1;
-			}
-			else
-			{
-				_rank = 0;
-			}
+			_rank = GetNextRank(GameSetting.Bun_Hotdog_Up);
 			break;
 		case 10:
-			if (GameSetting.Sausage_Up < 3)
-			{
-				_rank = GameSetting.Sausage_Up + 1;
-			}
-			else
-			{
-				_rank = 0;
-			}
+			_rank = GetNextRank(GameSetting.Sausage_Up);
 			break;
 		case 11:
-			if (GameSetting.Chetkup_Up < 3)
-			{
-				_rank = GameSetting.Chetkup_Up + 1;
-			}
-			else
-			{
-				_rank = 0;
-			}
+			_rank = GetNextRank(GameSetting.Chetkup_Up);
 			break;
 		case 12:
-			if (GameSetting.Coffee_Up < 3)
-			{
-				_rank = GameSetting.Coffee_Up + 1;
-			}
-			else
-			{
-				_rank = 0;
-			}
+			_rank = GetNextRank(GameSetting.Coffee_Up);
 			break;
 		case 13:
-			if (GameSetting.Fried_Up < 3)
-			{
-				_rank = GameSetting.Fried_Up + 1;
-			}
-			else
-			{
-				_rank = 0;
-			}
+			_rank = GetNextRank(GameSetting.Fried_Up);
 			break;
 		}
 		return _rank;
+	}
+
+	/// <summary>
+	/// Turns an upgrade counter into the next rank to buy, or 0 once the counter reaches MaxRank.
+	/// </summary>
+	private int GetNextRank(int upgradeCount)
+	{
+		if (upgradeCount < MaxRank)
+		{
+			return upgradeCount + 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
